Several world tests change process-wide state and never put it back. Two of them set 2D gravity (to -20 and to -50). The coin test hooks a mission's coin handler and a commit counter onto static events, and points the save folder at a new temporary directory. The launch-chain test hooks a static "left ground" event. `World.Reset` also leaves the current location from an earlier test in place. As a result, a test's outcome can depend on which tests ran before it in the same process. Reset should undo all of this, and a test should pin that down.

Every test here starts with `World.Reset()`, which is documented as a new process's start. Today it calls `NewProcess.Reset()`. It then nulls `Mission.Instance`, `GameManager.Instance`, `Threat.Instance` and `MainCamera.Instance`, removes the local player, and clears the four `Modifier_List<>` instance lists. It has to name those singletons and lists itself. That suggests `NewProcess.Reset` probably clears the scene but not the statics that game classes keep. The test bodies, though, change other statics that nothing ever restores.

The first is gravity. The launch-chain test sets `Physics2D.gravity = new Vector2(0, -20)`, and the ocean test sets `new Vector2(0, -50)`. Neither puts it back. Suppose the ocean test runs first. Any later test that spawns an `Actor` and steps frames without choosing gravity itself then falls at 50 instead of the process default. The threat test is one such test: it spawns a skier `Actor` and calls `Engine.Frame()`. The run order of facts is not something the tests should lean on, so this state leaks silently between them.

The second is static events. The coin test subscribes `Mission.OnCoinCollected`, bound to its own `Mission_Singleplayer`, to `Collectable_Coin.Collected`. It also subscribes a lambda to `Mission.CoinsCommitted`. The launch-chain test subscribes a lambda to `Player.LeftGround`. None of these is ever removed. The dangerous one is the mission handler. After the coin test, every coin collected in any later test, including the gem chains built from `Collectable_Coin`, probably still calls into a mission whose scene has been torn down. It would count coins there or throw inside an engine message. That throw lands in `Engine.Exceptions` and fails `AssertNoErrors` in a test that has nothing to do with coins.

The third is the save folder. The coin test assigns `Engine.DataPath` a fresh temporary directory and leaves both the assignment and the directory behind. Each run adds another directory under the temp path. Later tests also save wherever that test pointed.

The fourth is the location. `MakeLocation` makes a location current through the `Instance` property by reflection. Reset nulls every other current-object singleton but not this one. So a test that never loads a location, such as the ocean test, still sees the previous test's location as current. That is exactly the kind of leftover the Reset comment promises away.

One way to fix this is try/finally in each test, restoring gravity and removing handlers in the finally. That reindents most of three test bodies. It also does not stop a new test from making the same mistake.

I prefer to have `World` keep a list of undo actions. A test registers an undo the moment it changes something, and `World.Reset` runs the list. Every test, including those in the gameplay suite, already calls `World.Reset()` first. So the undo runs even when the previous test failed partway, because it runs at the start of the next test rather than at the end of the failed one. The public API grows by one general call, `World.Undo(Action)`, plus a small `World.Gravity(Vector2)` that records the current gravity, registers its restoration and then sets the new value. Existing callers of `Reset`, `Managers`, `Load`, `Entry`, `Chunk` and `AssertNoErrors` see no difference in what they get.

Order matters in two ways. Undos run latest first, so stacked changes unwind correctly. For example, two calls to `World.Gravity` end at the value from before the first call, not the one between them. Reset also copies the list and clears it before running anything. If one undo throws, the next Reset then does not retry the whole list forever. I run the undos after `NewProcess.Reset()` rather than before. If tearing down the scene makes the save manager write its data, it should still write into the temporary folder, not into a restored real data path. Unhooking handlers after the scene is gone is harmless, since nothing collects a coin during teardown.

For the location, Reset sets `Location`'s `Instance` to null. It uses the same reflection `MakeLocation` already uses to set it, which works through the non-public setter the way the existing call does.

In the coin test, I keep the mission delegate in a typed local. Its event type is known from the existing cast: `Action<Collectable_Coin>`. That local can then be added and registered for removal. The commit counter and the left-ground lambda become locals too. The count assigned to an int, and `p` is used as a `Player`, so those events are probably `Action<int>` and `Action<Player>`, matching the style of `Collected`. The data path is saved before it is changed. The undo puts the old value back and deletes the temporary directory recursively if it exists. `System.IO` is already imported, so `Directory` needs nothing new. Because undos run latest first, the handlers come off before the data path goes back.

The gravity lines in the launch-chain and ocean tests become `World.Gravity(...)` calls with the same vectors. Inside those tests nothing changes: gravity is -20 while the gems' flight is computed, and -50 while the actor floats. So the expected path and the 0.625 depth hold exactly as before. The comments there still speak of gravity and buoyancy only, so they remain true.

Two worked cases show the difference. Take the ocean test followed by a test that leaves gravity alone. Today the second test runs under (0, -50). With the change, its `World.Reset()` restores whatever gravity was before the ocean test's `World.Gravity(new Vector2(0, -50))`. Now take the coin test followed by the launch-chain test. Today the launch-chain test's gems carry a live `Collected` handler bound to the old mission. With the change, that handler is removed during the launch-chain test's opening Reset, before any gem exists.

A new fact pins this behaviour down. It resets and remembers gravity, then calls `World.Gravity` twice (-20, then -50). It registers two undos that append 1 and 2 to a list, and makes a location current. It checks that gravity reads (0, -50) before resetting. After `World.Reset()`, it expects the original gravity back, the undos run as 2 then 1, and `Location.Instance` null. A second Reset must not run them again, so the list stays 2, 1. It ends with `AssertNoErrors` like its neighbours.

One edge case is a registered undo that finds its state already reset by `NewProcess.Reset`. For gravity that only re-sets a value. For event removal, removing a delegate that is not subscribed is a no-op in C#. Deleting the data folder is guarded by `Directory.Exists`. None of these cases can throw in the usual run.

@@ -11,14 +11,24 @@
 {
 	public const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-	/// <summary>A new process's start, with no mission, game manager, threat, camera or player left from earlier tests.</summary>
+	/// <summary>What tests changed of the process beyond its scene, undone by the next Reset, latest first.</summary>
+	static readonly List<Action> s_undo = new List<Action>();
+
+	/// <summary>A new process's start, with no mission, game manager, threat, camera, location or player left from earlier tests, and what they asked to have undone undone.</summary>
 	public static void Reset()
 	{
 		NewProcess.Reset();
+		Action[] undo = s_undo.ToArray();
+		s_undo.Clear();
+		for (int i = undo.Length - 1; i >= 0; i--)
+		{
+			undo[i]();
+		}
 		Mission.Instance = null;
 		GameManager.Instance = null;
 		Threat.Instance = null;
 		MainCamera.Instance = null;
+		typeof(Location).GetProperty("Instance").SetValue(null, null);
 		PlayerManager.RemovePlayer(PlayerManager.PlayerType.Human_Local);
 		foreach (Type type in new[] { typeof(Modifier_SpawnParamsPreventSpawning), typeof(Modifier_SpawnParamsIgnoreRequiredDistance), typeof(Modifier_SpawnParamsMaxActiveSpawns), typeof(Modifier_SpawnParamsSeparationMultiplier) })
 		{
@@ -30,6 +40,20 @@
 	public static void AssertNoErrors()
 	{
 		Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+	}
+
+	/// <summary>Has the next Reset undo a change to the process that resetting the scene leaves: a static handler, a setting, a file.</summary>
+	public static void Undo(Action undo)
+	{
+		s_undo.Add(undo);
+	}
+
+	/// <summary>Gravity for this test only: the next Reset puts back what it was.</summary>
+	public static void Gravity(Vector2 gravity)
+	{
+		Vector2 previous = Physics2D.gravity;
+		Undo(() => Physics2D.gravity = previous);
+		Physics2D.gravity = gravity;
 	}
 
 	/// <summary>The terrain and physics managers; with no location loaded the ground is flat at 0.</summary>
@@ -350,7 +374,17 @@
 	{
 		World.Reset();
 		World.Managers();
-		Engine.DataPath = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N"));
+		string dataPath = Engine.DataPath;
+		string tempPath = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N"));
+		Engine.DataPath = tempPath;
+		World.Undo(() =>
+		{
+			Engine.DataPath = dataPath;
+			if (Directory.Exists(tempPath))
+			{
+				Directory.Delete(tempPath, true);
+			}
+		});
 		new GameObject("SaveGameManager").AddComponent<SaveGameManager>().enabled = false;
 		GameObject hud = new GameObject("coin count");
 		hud.SetActive(false);
@@ -373,9 +407,13 @@
 		Mission.Instance = mission;
 		// As the mission does when it loads and starts.
 		Singleton<CollectableManager>.Instance.AddChainPrefabs(mission.collectableChains);
-		Collectable_Coin.Collected += (Action<Collectable_Coin>)typeof(Mission).GetMethod("OnCoinCollected", World.All).CreateDelegate(typeof(Action<Collectable_Coin>), mission);
+		Action<Collectable_Coin> onCoinCollected = (Action<Collectable_Coin>)typeof(Mission).GetMethod("OnCoinCollected", World.All).CreateDelegate(typeof(Action<Collectable_Coin>), mission);
+		Collectable_Coin.Collected += onCoinCollected;
+		World.Undo(() => Collectable_Coin.Collected -= onCoinCollected);
 		int committed = 0;
-		Mission.CoinsCommitted += count => committed = count;
+		Action<int> onCoinsCommitted = count => committed = count;
+		Mission.CoinsCommitted += onCoinsCommitted;
+		World.Undo(() => Mission.CoinsCommitted -= onCoinsCommitted);
 		int coins = SaveGameManager.Coins;
 		GameObject skier = Engine.CreatePrefab("skier");
 		skier.AddComponent<CircleCollider2D>();
@@ -444,14 +482,16 @@
 		Assert.InRange(float.Parse(coins[0].Split(',')[0]), 170f, 180f);
 
 		// Leaving the ground: gems along the flight under gravity alone, from 10 ahead, 5 apart.
-		Physics2D.gravity = new Vector2(0, -20);
+		World.Gravity(new Vector2(0, -20));
 		GameObject skier = Engine.CreatePrefab("skier");
 		skier.AddComponent<Actor>();
 		Player player = PlayerManager.SpawnPlayer(skier.AddComponent<Player>(), PlayerManager.PlayerType.Human_Local, new Vector3(200, 0.5f, 0), Quaternion.identity);
 		Engine.Frame();
 		Vector3 from = Vector3.zero;
 		Vector2 velocity = Vector2.zero;
-		Player.LeftGround += p => { from = p.transform.position; velocity = p.Actor.Velocity; };
+		Action<Player> onLeftGround = p => { from = p.transform.position; velocity = p.Actor.Velocity; };
+		Player.LeftGround += onLeftGround;
+		World.Undo(() => Player.LeftGround -= onLeftGround);
 		player.Actor.Velocity = new Vector2(20, 10);
 		Engine.Frame();
 
@@ -526,7 +566,7 @@
 		Assert.False(ocean.GetHeightAndNormal(51, ref height, ref normal));
 		Assert.Equal(11f, height, 3);
 
-		Physics2D.gravity = new Vector2(0, -50);
+		World.Gravity(new Vector2(0, -50));
 		Actor actor = new GameObject("actor").AddComponent<Actor>();
 		actor.transform.position = new Vector3(5, 5, 0);
 		Engine.Frame(0.02f);
@@ -544,4 +584,27 @@
 		Assert.Equal(0.625f, actor.LastWaterDepth, 1);
 		World.AssertNoErrors();
 	}
+
+	[Fact]
+	public void ResetPutsBackWhatATestChangedOfTheProcess()
+	{
+		World.Reset();
+		Vector2 gravity = Physics2D.gravity;
+		World.Gravity(new Vector2(0, -20));
+		World.Gravity(new Vector2(0, -50));
+		List<int> undone = new List<int>();
+		World.Undo(() => undone.Add(1));
+		World.Undo(() => undone.Add(2));
+		World.MakeLocation(new Location.SpawnSettings());
+		Assert.Equal(new Vector2(0, -50), Physics2D.gravity);
+
+		// Latest first, back to before the first change, once only.
+		World.Reset();
+		Assert.Equal(gravity, Physics2D.gravity);
+		Assert.Equal(new[] { 2, 1 }, undone.ToArray());
+		Assert.Null(Location.Instance);
+		World.Reset();
+		Assert.Equal(new[] { 2, 1 }, undone.ToArray());
+		World.AssertNoErrors();
+	}
 }
